Converting a device model to a CPS telegram gets disproportionately slow as menus grow. Every entry placed in a menu reallocates that menu's whole item list and copies all earlier entries, so a menu with many parameters costs quadratic time and leaves a trail of discarded arrays. Rework how menu contents are assembled so the cost grows in step with the number of entries. The resulting telegram must stay exactly as it is: same items, same order, no item list on menus without entries, no reference for the root menu. A root parameter, image, break or separator keeps failing as it does now.

The cost sits in the AddMenuItem overload that takes a plain object. When the parent's ItemList is null it creates a one-element array. Otherwise it allocates an array one longer, copies every existing entry across in a loop and stores the new entry at the end. Every kind of menu entry ends up there: parameters, images, breaks, separators and references to sub-menus.

For a menu with three entries, say parameter A, a column break and parameter B, that means arrays of length one, two and three, with zero, one and two entries copied. Nobody notices three copies. For a menu of 1000 parameters the same code allocates 1000 arrays and copies 0 + 1 + ... + 999 entries, which is 499500 assignments, and all but the last array are garbage as soon as the next entry arrives.

The conversion is also not a rare event. The device model manager converts the current model, and in one place it converts an earlier model and the current one back to back, probably to compare them. Any waste in building menus is paid twice there, so it is worth fixing in the converter instead of asking callers to convert less often.

The cause is that the growing menu itself is used as the accumulator. The recursion hands the parent MenuT down, and each child appends to an array, which has a fixed length. The flat telegram list beside it does not have this problem, because it is an ArrayList that is turned into an array once at the end. I want menu entries to be treated the same way.

So FillCPSTelegramItems receives an ArrayList of the parent's entries in place of the MenuT. A new FillMenu creates that list for each menu, runs the children against it and assigns ItemList once from ToArray. For the 1000-parameter menu this gives 1000 additions to a list and one final copy of 1000 entries. Each child contributes at most one entry to its direct parent, so the child count is a sufficient initial capacity and the list never has to grow.

A smaller alternative is to keep the overload and replace its hand-written loop with Array.Resize or Array.Copy. That shortens the code and makes each copy cheaper, but it still allocates and copies on every addition, so the growth stays quadratic. Growing ItemList in larger steps is no better, since the array would carry empty slots that have to be trimmed before the telegram goes out.

Once entries go into a list, most of the AddMenuItem family has no job left. The Parameter and Image overloads only call GetParameterT or GetImageT and pass the result on, so the recursion can add those results directly. The Menu overload does real work, filling a MenuReferenceT, and that work becomes GetMenuReferenceT, which returns the reference and leaves the decision about where to put it to the caller.

Order matters in two places. In the flat list, the entry for a menu has to come before the values and sub-menus of its children, so FillMenu adds the result of GetMenu before it visits any child. In the parent's list, the reference to a sub-menu is added after the sub-menu is finished, as it is today. Since siblings are visited in sequence, the parent's entries still follow the order of its children.

Assigning ItemList later than before is safe because the flat list holds the same UidLayoutInformation object, and its MenuT is a reference. When FillMenu sets the array on that MenuT, the item already sitting in the flat list carries it. The conversion itself no longer reads ItemList in between, so nothing depends on a half-filled menu.

An empty menu needs care. At present ItemList stays null until the first entry arrives, so a menu whose only child is a method has a null list, because methods add nothing. A bare ToArray would give an empty array instead, and that may well be serialized differently. FillMenu therefore assigns ItemList only when at least one entry was collected, and both a menu without children and a menu with only such silent children keep null.

The root is the other special case. ToCPSTelegram passes null where the parent goes, and the Menu overload skips the reference when it sees that. I keep null as the mark for "no parent" and check it before calling GetMenuReferenceT. Passing a throwaway list would also work, but it would look up label and help texts for a reference that nobody reads.

A root that is a parameter, image, break or separator is different. Today it reaches menuParent.ItemList with a null parent and throws a NullReferenceException. With the list, calling Add on null throws the same exception, after the entry has been built, as now. I leave this alone on purpose: swallowing it would send a parameter value without any description, which is a worse outcome than a visible failure. The comments beside those calls have to say this in terms of the list.

A test should pin the telegram's shape, not its speed. A root menu holding parameter A, a column break, a sub-menu with parameter B, and a method should give four flat items: the root menu, the value of A, the sub-menu, the value of B. The root's ItemList should hold the description of A, the break and the sub-menu reference, in that order, and the sub-menu's ItemList only the description of B. Both the present and the new code give this result.

Two further cases are worth fixing in tests: a menu whose only child is a method, where ItemList must be null and not an empty array, and a parameter as the root, where the NullReferenceException must remain. A menu with some thousands of breaks makes a useful check that no entry is lost or reordered. I would not assert a time limit on it, since that tends to be fragile on build machines.

@@ -48,8 +48,9 @@
             {
                 telegram = new CPSTelegram();
                 ArrayList items = new ArrayList();
-                // The root element is passed with no parent menu; only a menu root gets a
-                // reference-free entry, other root kinds depend on the overload called.
+                // The root element is passed with no list of parent menu entries: a menu root
+                // simply gets no reference, while a parameter, image, break or separator has no
+                // menu to go into and fails.
                 FillCPSTelegramItems(value.Value, items, null, resourceManager);
                 telegram.Items = (object[])items.ToArray(typeof(object));
             }
@@ -58,15 +59,15 @@
 
         /// <summary>
         /// This is a recursive function.
-        /// It takes a Menu Type element and recursively call itself until all element of the telegram has been converted.
+        /// It takes an element and, through FillMenu for the menus, recursively calls itself until all elements of the telegram have been converted.
         /// Each BrinoLin Element type is handled in a specific way. For example, a menu is directly mapped to a FDI menu element in the telegram,
         /// whereas a structure is not mapped in the FDI telegram, just it's children are mapped in the parent menu.
         /// </summary>
         /// <param name="element">The element to convert</param>
         /// <param name="items">The items parent list</param>
-        /// <param name="menuParent">The menu parent</param>
+        /// <param name="menuItems">The list collecting the entries of the parent menu, null for the root element</param>
         /// <param name="resourceManager">resource manager used to get the text resource in case it has an id</param>
-        private static void FillCPSTelegramItems(Element element, ArrayList items, MenuT menuParent, IResourceManager resourceManager)
+        private static void FillCPSTelegramItems(Element element, ArrayList items, ArrayList menuItems, IResourceManager resourceManager)
         {
             if (element != null)
             {
@@ -76,10 +77,10 @@
                     // telegram item list, and its ParameterT description goes into the parent
                     // menu.
                     items.Add(GetValue(element as Parameter));
-                    // Unlike the Menu overload, the Parameter, Image and break overloads do not
-                    // check for a null parent. A parameter, image or break at the root (menuParent
-                    // null) would reach menuParent.ItemList with a null menuParent.
-                    AddMenuItem(menuParent, element as Parameter, resourceManager);
+                    // Unlike a menu, a parameter, image, break or separator needs a parent menu.
+                    // At the root (menuItems null) there is no list to add its entry to, and the
+                    // call throws a NullReferenceException.
+                    menuItems.Add(GetParameterT(element as Parameter, resourceManager));
                 }
                 else if (element.IsMenu)
                 {
@@ -101,41 +102,29 @@
                         }
                     }
 
-                    // The menu is added to the flat item list before its children, so each MenuT
-                    // precedes the values and sub-menus that its children add to the same list.
-                    // The MenuT inside this item is what the children attach their references to.
-                    UidLayoutInformation item = GetMenu(menu, resourceManager);
-                    items.Add(item);
-                    if (menu.Children != null)
+                    FillMenu(menu, items, resourceManager);
+                    // The reference to this menu is added to the parent only after all children
+                    // are processed. A menu with no parent (the root) gets no reference.
+                    if (menuItems != null)
                     {
-                        foreach (Element element2 in menu.Children)
-                        {
-                            // Children are attached to the MenuT created here, not to menuParent;
-                            // their menu items therefore nest under this menu, while their values
-                            // go into the shared flat list.
-                            FillCPSTelegramItems(element2, items, item.Item as MenuT, resourceManager);
-                        }
+                        menuItems.Add(GetMenuReferenceT(menu, resourceManager));
                     }
-                    // The reference to this menu is added to the parent only after all children
-                    // are processed. A menu with no parent (the root) gets no reference, because
-                    // the Menu overload of AddMenuItem checks for a null parent.
-                    AddMenuItem(menuParent, menu, resourceManager);
                 }
                 else if (element.IsImage)
                 {
-                    AddMenuItem(menuParent, element as Image, resourceManager);
+                    menuItems.Add(GetImageT(element as Image, resourceManager));
                 }
                 else if (element.IsColumnbreak)
                 {
-                    AddMenuItem(menuParent, new ColumnBreakT());
+                    menuItems.Add(new ColumnBreakT());
                 }
                 else if (element.IsRowbreak)
                 {
-                    AddMenuItem(menuParent, new RowBreakT());
+                    menuItems.Add(new RowBreakT());
                 }
                 else if (element.IsSeparator)
                 {
-                    AddMenuItem(menuParent, new SeparatorT());
+                    menuItems.Add(new SeparatorT());
                 }
                 else if (!element.IsStringItem && !element.IsMethod)
                 {
@@ -146,6 +135,38 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Adds a menu to the telegram, followed by everything its children contribute.
+        /// The values and sub-menus of the children go into the flat telegram list, whereas their menu entries
+        /// are collected in a list of their own and handed over to the menu once all children are converted.
+        /// </summary>
+        /// <param name="menu">The BRINOLIN menu element</param>
+        /// <param name="items">The flat item list of the telegram</param>
+        /// <param name="resourceManager">resource manager used to get the text resource in case it has an id</param>
+        private static void FillMenu(Menu menu, ArrayList items, IResourceManager resourceManager)
+        {
+            // The menu is added to the flat item list before its children, so each MenuT
+            // precedes the values and sub-menus that its children add to the same list.
+            UidLayoutInformation item = GetMenu(menu, resourceManager);
+            items.Add(item);
+            if (menu.Children != null)
+            {
+                // A child adds at most one entry to its parent menu, so this capacity is enough.
+                ArrayList menuItems = new ArrayList(menu.Children.Length);
+                foreach (Element child in menu.Children)
+                {
+                    FillCPSTelegramItems(child, items, menuItems, resourceManager);
+                }
+                // Some children, such as methods, add no entry. A menu without any entry keeps
+                // a null item list rather than an empty one.
+                if (menuItems.Count > 0)
+                {
+                    MenuT menuT = item.Item as MenuT;
+                    menuT.ItemList = menuItems.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// This function creates a BRINOLIN DATA type to the corresponding type of the CPS telegram.
@@ -338,93 +359,40 @@
 
 
         /// <summary>
-        /// Add a menu item to a menu: the item may be either a MenuT or a ParameterT
-        /// </summary>
-        /// <param name="menuParent">The menu container we want to add the item</param>
-        /// <param name="menu">The menu or paramater item</param>
-        /// <param name="resourceManager">resource manager used to get the text resource in case it has an id</param>
-        private static void AddMenuItem(MenuT menuParent, Menu menu, IResourceManager resourceManager)
-        {
-            if (menuParent != null)
-            {
-                MenuReferenceT menuReference = new MenuReferenceT();
-                if (menu.Help != null)
-                {
-                    menuReference.Help = resourceManager.GetString(menu.Help);
-                }
-                if (menu.Label != null)
-                {
-                    menuReference.Label = resourceManager.GetString(menu.Label);
-                }
-                menuReference.NodePath = menu.Reference;
-                // Review is always left unspecified on menu references.
-                menuReference.ReviewSpecified = false;
-                menuReference.Style = GetStyle(menu.Style);
-                menuReference.StyleSpecified = true;
-                // Visibility is always marked as specified, so a false result from GetValidity is
-                // sent explicitly as hidden rather than being omitted.
-                menuReference.Visibility = GetValidity(menu);
-                menuReference.VisibilitySpecified = true;
-                AddMenuItem(menuParent, menuReference);
-            }
-        }
-
-        /// <summary>
-        /// Add a menu item to a menu: the item may be either a MenuT or a ParameterT
-        /// </summary>
-        /// <param name="menuParent">The menu container we want to add the item</param>
-        /// <param name="param">The menu or paramater item</param>
-        /// <param name="resourceManager">resource manager used to get the text resource in case it has an id</param>
-        private static void AddMenuItem(MenuT menuParent, Parameter param, IResourceManager resourceManager)
-        {
-            ParameterT item = GetParameterT(param, resourceManager);
-            AddMenuItem(menuParent, item);
-        }
-
-        /// <summary>
-        /// Add an image item to a menu: the item may be either a MenuT or a ParameterT
-        /// </summary>
-        /// <param name="menuParent">The menu container we want to add the item</param>
-        /// <param name="image">The menu or paramater item</param>
-        /// <param name="resourceManager">resource manager used to get the text resource in case it has an id</param>
-        private static void AddMenuItem(MenuT menuParent, Image image, IResourceManager resourceManager)
-        {
-            ImageT menuItem = GetImageT(image, resourceManager);
-            AddMenuItem(menuParent, menuItem);
-        }
-
-        /// <summary>
-        /// Add an menu item to a menu: the item may be either a MenuT or a ParameterT
-        /// </summary>
-        /// <param name="menuParent">The menu container we want to add the item</param>
-        /// <param name="menuItem">The item we want to add</param>
-        private static void AddMenuItem(MenuT menuParent, object menuItem)
-        {
-            // The first item creates the array; after that a new array one longer is built and the
-            // old items copied, so items stay in insertion order. Each addition copies all earlier
-            // items, so n additions cost O(n squared).
-            if (menuParent.ItemList == null)
-            {
-                menuParent.ItemList = new object[] { menuItem };
-            }
-            else
-            {
-                object[] objArray = new object[menuParent.ItemList.Length + 1];
-                for (int i = 0; i < menuParent.ItemList.Length; i++)
-                {
-                    objArray[i] = menuParent.ItemList[i];
-                }
-                objArray[menuParent.ItemList.Length] = menuItem;
-                menuParent.ItemList = objArray;
-            }
-        }
-
-        /// <summary>
-        /// Creates a menu element based on the BRINOLIN menu object
+        /// Creates the entry which stands for a menu in the item list of its parent menu
         /// </summary>
         /// <param name="menu">The BRINOLIN menu element</param>
         /// <param name="resourceManager">resource manager used to get the text resource in case it has an id</param>
-        /// <returns>The corresponding MenuT element of the CPS telegram</returns>
+        /// <returns>The corresponding MenuReferenceT element of the CPS telegram</returns>
+        private static MenuReferenceT GetMenuReferenceT(Menu menu, IResourceManager resourceManager)
+        {
+            MenuReferenceT menuReference = new MenuReferenceT();
+            if (menu.Help != null)
+            {
+                menuReference.Help = resourceManager.GetString(menu.Help);
+            }
+            if (menu.Label != null)
+            {
+                menuReference.Label = resourceManager.GetString(menu.Label);
+            }
+            menuReference.NodePath = menu.Reference;
+            // Review is always left unspecified on menu references.
+            menuReference.ReviewSpecified = false;
+            menuReference.Style = GetStyle(menu.Style);
+            menuReference.StyleSpecified = true;
+            // Visibility is always marked as specified, so a false result from GetValidity is
+            // sent explicitly as hidden rather than being omitted.
+            menuReference.Visibility = GetValidity(menu);
+            menuReference.VisibilitySpecified = true;
+            return menuReference;
+        }
+
+        /// <summary>
+        /// Creates a menu element based on the BRINOLIN menu object
+        /// </summary>
+        /// <param name="menu">The BRINOLIN menu element</param>
+        /// <param name="resourceManager">resource manager used to get the text resource in case it has an id</param>
+        /// <returns>The corresponding MenuT element of the CPS telegram, its item list still unset (see FillMenu)</returns>
         private static UidLayoutInformation GetMenu(Menu menu, IResourceManager resourceManager)
         {
             UidLayoutInformation info = new UidLayoutInformation();
